Asking for a battle or summon effect that is already cached is not as cheap as it should be. The single-effect loaders split paths, lower-case names or build bundle paths before they find that nothing needs loading, and the Unit form of LoadKeepBattleEffect also sets up a replaying subject. Subscribing twice to that observable with a mixed-case name is worse: the second subscription loads the effect again and stores it under a lower-case key. Cached requests should skip bundle-name work, and every subscription should use the caller's spelling as the key. Other results, fallbacks and callback behaviour must stay the same.

The single-effect loaders all do their work in the wrong order for the common case. LoadKeepBattleEffect takes the last path segment, lower-cases the whole bundle name, and only then calls LoadGameEffect, whose first real step is to ask whether the asset name is already in the cache. On a hit the lower-cased bundle name is thrown away unread. The four summon loaders do the same with concatenation: they build the bundle path first, although a hit needs only the asset name.

The whole program reaches these loaders through one static ResourceMng instance, so its cache probably outlives single scenes and most requests after the first are probably hits. That makes the hit path the one worth trimming. A miss is dominated by the bundle load, and a few strings more or less do not matter there.

A concrete input shows the cost. Take "effect/skill/SE_Fire_01" with "SE_Fire_01" already cached. Today Split('/') builds an array and the three strings "effect", "skill" and "SE_Fire_01", Last() picks one, and ToLower() builds "effect/skill/se_fire_01". Then the cache check succeeds and only "SE_Fire_01" was ever needed. With the new order a single Substring produces "SE_Fire_01", the cache answers, and the lower-case string is never made.

The observable LoadKeepBattleEffect pays more. Inside Defer it creates a ReplaySubject and a completion callback, and on a hit the callback fires at once into that subject only so it can replay one Unit. When the effect is cached, Observable.ReturnUnit() gives the subscriber the same thing: one Unit followed by completion. The subject is still right for a miss, because a load may finish before the subject is handed back, so I keep it there.

That same method has a second fault that turns a hit into a full load. The lambda assigns the lower-cased name back to assetBundleName, which is a captured parameter. The first subscription to "effect/skill/SE_Fire_01" looks for "SE_Fire_01", but it leaves the captured variable as "effect/skill/se_fire_01". A second subscription to the same observable therefore looks for "se_fire_01", finds nothing, loads again and stores another entry under the lower-case key. If the lambda never assigns to the captured variable, both subscriptions look for "SE_Fire_01" and the second one is a hit.

This is the one difference a caller can notice: subscribing again no longer leaves a lower-case entry behind. Code that reads the effect under the spelling it asked for is unaffected. Something that relied on the accidental lower-case key would lose it, but that key appeared only after a repeated subscription, so I think depending on it is unlikely.

The simplest fix would seem to be moving ToLower() into LoadGameEffect, after its cache check. I rule that out because the summon loaders pass their bundle names without lower-casing, and their comment says so. Lower-casing for everyone would change the bundle they ask for whenever a spirit id has capitals. A flag on LoadGameEffect would handle that, but it would do nothing for the bundle paths the summon loaders concatenate before the call.

So I let each loader ask first and build the bundle name only when a load is needed. To avoid writing the lookup seven times, I put it in two small private methods: one says whether an effect is cached, for the callback forms and the Unit form, and the other returns an observable for a cached or in-flight effect, or null when there is neither. The second keeps the present order, finished cache before objectProgress, so callers arriving during a load still share it.

With the question answered by the loaders, the same checks at the top of both LoadGameEffect overloads become dead weight, and I take them out. Both overloads are private, and the seven loaders I am changing should be their only callers; a quick search of the class has to confirm that before the checks go. I leave a comment in each overload saying that the cache has already been consulted, because a future caller who skips that step would start a needless load.

Null deserves care here. When a load fails and the cache is empty, the failure path can store null under the requested name, and such an entry counts as cached today. I therefore test with ContainsKey and not by comparing the value with null. The method that returns an observable wraps a cached null in Observable.Return, so its own null result can only mean that a load is required, and a cached null is still emitted as before.

I also keep ContainsKey plus the indexer for the effect cache instead of switching to TryGetValue. KeepBattleEffect is a SafeDictionary, a type from elsewhere in the program, and I would rather lean on the two members that LoadGameEffect already uses through IDictionary than assume how another one behaves. objectProgress takes TryGetValue without that worry, so an in-flight hit costs one lookup there instead of two.

Replacing Split('/').Last() with LastIndexOf and Substring has to match at the edges. For a name with no slash, such as "se_debaff_09", LastIndexOf gives -1, Substring starts at 0 and the whole name comes back, just as Split gives a single element. For a name ending in a slash both give an empty string. A null name throws a NullReferenceException in both versions, and for the deferred form it still happens at subscription, because the segment is still taken inside the lambda.

The summon loaders get the same treatment. With spirit id "abc" and "abc_cutin" already cached, the present lines build both "effect/summon/cutin/abc" and "abc_cutin" and use only the second. Afterwards a hit builds just "abc_cutin", and a miss still asks for the same bundle and asset with the same capitals. The animation pair differs only in its path and its "_animation" suffix. Callback forms still invoke onLoadCompleted synchronously on a hit, before the method returns.

A test should fill KeepBattleEffect with an object under "SE_Fire_01" and check that each LoadKeepBattleEffect form completes exactly once without reaching the bundle manager, and that LoadEffectAssets emits that same object. It should also subscribe twice to one LoadKeepBattleEffect observable starting from an empty cache, letting the first load finish in between, and require a single load and a single key in the caller's spelling. Two more cases are worth pinning: a cached null that is emitted without a new load, and two LoadEffectAssets calls made during one load that both receive the prefab.

@@ -189,11 +189,16 @@
     /// </summary>
     public void LoadKeepBattleEffect(string assetBundleName, Action onLoadCompleted = null)
     {
-        // The asset name is taken before lower-casing, so it keeps the caller's case and is also
-        // the cache key, while the bundle name is lower-cased.
-        var assetName = assetBundleName.Split('/').Last();
-        assetBundleName = assetBundleName.ToLower();
-        this.LoadGameEffect(assetBundleName, assetName, KeepBattleEffect, onLoadCompleted);
+        // The asset name keeps the caller's case and is also the cache key. The bundle name is
+        // needed only for a real load, so it is lower-cased after the cache check.
+        var assetName = LastPathSegment(assetBundleName);
+        if (this.IsEffectCached(assetName))
+        {
+            onLoadCompleted?.Invoke();
+            return;
+        }
+
+        this.LoadGameEffect(assetBundleName.ToLower(), assetName, KeepBattleEffect, onLoadCompleted);
     }
 
     /// <summary>
@@ -201,15 +206,20 @@
     /// </summary>
     public IObservable<Unit> LoadKeepBattleEffect(string assetBundleName)
     {
-        // Defer delays the load until subscription, and each subscription starts its own callback
-        // load. On a cache hit the callback fires before the subject is returned, so the
-        // ReplaySubject is what still delivers the Unit to that subscriber.
+        // Defer delays the work until subscription. A cached effect answers with a plain Unit;
+        // otherwise each subscription starts its own callback load. The captured name is never
+        // reassigned, so every subscription uses the same cache key. The ReplaySubject delivers
+        // the Unit even if the load completes before the subject is returned.
         return Observable.Defer(() =>
         {
-            var assetName = assetBundleName.Split('/').Last();
-            assetBundleName = assetBundleName.ToLower();
+            var assetName = LastPathSegment(assetBundleName);
+            if (this.IsEffectCached(assetName))
+            {
+                return Observable.ReturnUnit();
+            }
+
             var subject = new ReplaySubject<Unit>();
-            this.LoadGameEffect(assetBundleName, assetName, KeepBattleEffect, () =>
+            this.LoadGameEffect(assetBundleName.ToLower(), assetName, KeepBattleEffect, () =>
             {
                 subject.OnNext(Unit.Default);
                 subject.OnCompleted();
@@ -223,11 +233,16 @@
     /// </summary>
     public IObservable<GameObject> LoadEffectAssets(string assetBundleName)
     {
-        var assetName = assetBundleName.Split('/').Last();
-        assetBundleName = assetBundleName.ToLower();
-        // This goes through the observable LoadGameEffect, so it shares in-flight loads and counts
-        // toward loadingCount, unlike the callback loader above.
-        return this.LoadGameEffect(assetBundleName, assetName, KeepBattleEffect);
+        var assetName = LastPathSegment(assetBundleName);
+        var ready = this.FindReadyEffect(assetName);
+        if (ready != null)
+        {
+            return ready;
+        }
+
+        // This goes through the observable LoadGameEffect, so later requests can share the load
+        // and it counts toward loadingCount, unlike the callback loader above.
+        return this.LoadGameEffect(assetBundleName.ToLower(), assetName, KeepBattleEffect);
     }
 
     /// <summary>
@@ -247,9 +262,14 @@
     {
         // Names are built from the spirit id and not lower-cased. For example, id "abc" loads the
         // asset "abc_cutin" from "effect/summon/cutin/abc", cached under "abc_cutin".
-        var assetBundleName = "effect/summon/cutin/" + spiritId;
         var assetName = spiritId + "_cutin";
-        LoadGameEffect(assetBundleName, assetName, KeepBattleEffect, onLoadCompleted);
+        if (this.IsEffectCached(assetName))
+        {
+            onLoadCompleted?.Invoke();
+            return;
+        }
+
+        LoadGameEffect("effect/summon/cutin/" + spiritId, assetName, KeepBattleEffect, onLoadCompleted);
     }
 
     /// <summary>
@@ -257,9 +277,14 @@
     /// </summary>
     public IObservable<GameObject> LoadKeepSummonCutinEffect(string spiritId)
     {
-        var assetBundleName = "effect/summon/cutin/" + spiritId;
         var assetName = spiritId + "_cutin";
-        return LoadGameEffect(assetBundleName, assetName, KeepBattleEffect);
+        var ready = this.FindReadyEffect(assetName);
+        if (ready != null)
+        {
+            return ready;
+        }
+
+        return LoadGameEffect("effect/summon/cutin/" + spiritId, assetName, KeepBattleEffect);
     }
 
     /// <summary>
@@ -269,9 +294,14 @@
     {
         // Same pattern as the cut-in loader, with the "animation" path and the "_animation"
         // suffix.
-        var assetBundleName = "effect/summon/animation/" + spiritId;
         var assetName = spiritId + "_animation";
-        LoadGameEffect(assetBundleName, assetName, KeepBattleEffect, onLoadCompleted);
+        if (this.IsEffectCached(assetName))
+        {
+            onLoadCompleted?.Invoke();
+            return;
+        }
+
+        LoadGameEffect("effect/summon/animation/" + spiritId, assetName, KeepBattleEffect, onLoadCompleted);
     }
 
     /// <summary>
@@ -279,9 +309,14 @@
     /// </summary>
     public IObservable<GameObject> LoadKeepSummonAnimationEffect(string spiritId)
     {
-        var assetBundleName = "effect/summon/animation/" + spiritId;
         var assetName = spiritId + "_animation";
-        return LoadGameEffect(assetBundleName, assetName, KeepBattleEffect);
+        var ready = this.FindReadyEffect(assetName);
+        if (ready != null)
+        {
+            return ready;
+        }
+
+        return LoadGameEffect("effect/summon/animation/" + spiritId, assetName, KeepBattleEffect);
     }
 
     /// <summary>
@@ -447,6 +482,38 @@
     }
 
     /// <summary>
+    /// Text after the last slash, or the whole path when it has none.
+    /// </summary>
+    private static string LastPathSegment(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// True when KeepBattleEffect has an entry for the asset name, even a null one.
+    /// </summary>
+    private bool IsEffectCached(string assetName)
+    {
+        IDictionary<string, GameObject> list = KeepBattleEffect;
+        return list.ContainsKey(assetName);
+    }
+
+    /// <summary>
+    /// Observable for an effect that is cached or still loading, or null when a load is needed.
+    /// </summary>
+    private IObservable<GameObject> FindReadyEffect(string assetName)
+    {
+        IDictionary<string, GameObject> list = KeepBattleEffect;
+        if (list.ContainsKey(assetName))
+        {
+            return Observable.Return(list[assetName]);
+        }
+
+        IObservable<GameObject> progress;
+        return objectProgress.TryGetValue(assetName, out progress) ? progress : null;
+    }
+
+    /// <summary>
     /// 汎用ロードメソッド(アセットバンドル名，アセット名)
     /// </summary>
     private void LoadGameEffect(string assetBundleName, string assetName, IDictionary<string, UnityEngine.GameObject> list, Action onLoadCompleted)
@@ -455,11 +522,8 @@
         // fallback is cached under the requested name.
         var listKey = assetName;
 
-        if (list.ContainsKey(listKey))
-        {
-            onLoadCompleted?.Invoke();
-            return;
-        }
+        // Callers answer cached effects through IsEffectCached first, so every call here is a real
+        // load.
 
         // Both the bundle and the asset name switch to a fixed skill effect when the requested
         // bundle does not exist.
@@ -505,19 +569,10 @@
     /// </summary>
     private IObservable<GameObject> LoadGameEffect(string assetBundleName, string assetName, IDictionary<string, GameObject> list)
     {
-        // Follows the same cache and fallback rules as the callback form, and adds sharing through
-        // objectProgress, keyed by asset name.
+        // Follows the same fallback rules as the callback form, and adds sharing through
+        // objectProgress, keyed by asset name. Callers answer cached and in-flight effects through
+        // FindReadyEffect first, so every call here is a real load.
         var listKey = assetName;
-
-        if (list.ContainsKey(listKey))
-        {
-            return Observable.Return(list[listKey]);
-        }
-
-        if (objectProgress.ContainsKey(listKey))
-        {
-            return objectProgress[listKey];
-        }
 
         if (!OtogiAssetBundleManager.Instance.ExistsAssetBundle(assetBundleName))
         {
